The settings panel's Save button lights up on any touch and never goes dark again when the user puts the control back. Saving then re-applies every setting, so changing only kiosk mode with a background image switched on reopens the image chooser, and the system volume is pushed back to the slider's old position. Answering No to the logging prompt can also lose a logging change. Save should be available only while something really differs from what was loaded, and saving should touch only the settings the user changed. Switching the background on should still offer the chooser.

The panel has no single notion of what the user has changed. Two booleans, `_loggingEnabledChanged` and `_adaptiveHeatingEnabledChanged`, compare a switch with a loaded value, and those exist only to decide whether a project update is sent. Everything else goes through `SetSaveButtonEnabled(true)`, which the switch handler and both slider handlers call unconditionally. Nothing in those handlers ever passes false, so a control that is moved and put back leaves Save lit.

The save itself has the same gap in a worse form. `OnSaveClick` writes back-to-home, kiosk mode, the background and all intercom values every time, whatever was touched. The background is the part a user meets first: if `BackgroundSwitch` is on and the storage permission is granted, the image chooser opens. Someone who has a background and only flips kiosk mode is asked to pick an image again.

The system volume is the quieter case. `SetStreamVolume` receives `SystemVolumeSlider.Progress` on every save with intercom enabled. If the slider shows 5 and the volume is moved to 2 by some other means while the panel is open, saving an unrelated switch puts it back to 5. With a per-setting check the slider still equals its loaded 5, the call is skipped, and the device stays at 2.

What I want is one baseline and one comparison, used both for the button and for the save. I introduce a small private `SettingsState` that holds the values the controls show, read by `ReadControls`. At the end of `SetParams` the panel reads itself once and keeps that as `_loaded`. Taking the baseline from the controls rather than from storage means both sides of the comparison have gone through the same conversions, so a freshly loaded panel always compares equal.

The obvious alternative is to extend the present pattern with one more loaded field and one more changed flag per setting. I decide against it because flags have to be kept right by every path that moves a control, and the logging dialog already shows how that goes wrong. `OnClick` clears `_loggingEnabledChanged` and turns the switch on, which is right only if logging was loaded as on.

Take logging loaded as false. The user switches it on, so the flag becomes true; switches it off, so the flag becomes false and the dialog opens; then answers No. Today the switch goes back to true while the flag is set to false, so a save takes the plain route and never sends the new value. Under the new lines the switch reads true, `_loaded.LoggingEnabled` is false, `ProjectDiffersFrom` returns true and the update is sent. With logging loaded as true, No brings the switch back to its baseline and Save goes dark if nothing else is pending.

Kiosk mode makes a plain example of the button. Loaded as false, switched on and off again, the present handler leaves Save enabled after both toggles. The new handler compares true with false after the first toggle and enables Save, then false with false after the second and disables it. The sliders and the call sound spinner follow the same rule: going back to the loaded position turns Save off again.

The background does not fit a simple comparison, because switching it off and on again is a meaningful gesture: it is how a user asks for a different image. I therefore keep it out of `SettingsState` and record in `_backgroundTouched` that the user has used that switch. A touched switch that is on always counts as a change and, if the storage permission is granted, opens the chooser on save. A touched switch that is off counts only if an image is stored, since otherwise there is nothing to remove. An untouched switch never counts, which is what stops the unrelated chooser.

`SetSwitchCheckedValue` is public and needs care. The activity looks up the settings view and has a branch for a refused storage permission, and it probably uses this method there to turn the background switch back off. Save should follow that too, so the method now refreshes the button after re-attaching the handler. The handler itself still does not run, so no permission request or dialog can come from a programmatic change.

That refresh must not run while `SetParams` is halfway through filling the controls, because some would be new and others still old. `SetParams` clears `_loaded` first, and `UpdateSaveButton` returns early when there is no baseline. The same early return covers a call made before the first `SetParams`, when there is no theme helper to tint the button with either. The activity calls `SetParams` straight after constructing the view, so that window is short in practice.

A save that includes a project change does not reload the controls afterwards, so the baseline has to move forward by hand. Suppose kiosk goes from off to on together with a logging change, and the project update fails. If `_loaded` still said off, turning kiosk off again would look like no change and the stored value would stay on. After the local writes I make the saved state the new baseline, but keep the two project values from the old one so that a second attempt still sends them.

The volume call can throw, and the existing catch prints the exception and lets the save continue. I keep that, and in the catch I also restore the old baseline volume, so the slider still counts as pending instead of pretending the value was applied. After a plain save it matters little, because the reload reads the controls afresh, but it matters on the project route.

Two consequences are worth stating. A save no longer locks or unlocks the screen, nor starts or stops the return-to-home loop, unless the matching switch changed; both are probably already in step with the stored setting, though that deserves a check against start-up. And if the spinner shows a fallback entry because the stored sound is not in the list, an unrelated save no longer overwrites that stored value. The notification flags stay as they are, because nothing here saves them.

Tests should pin the behaviour from outside. Toggle kiosk twice and expect Save disabled; switch the background off and on with an image stored and expect it enabled. With a background stored, change only kiosk, save, and expect no chooser to be started. Load logging as off, switch it on, off, answer No, save, and expect the project update to carry true. A last case should fail a mixed save, turn kiosk back, save again and expect the stored kiosk value to follow.

@@ -3,10 +3,11 @@
  * sliders and spinner, and writes them back when Save is tapped. Construction inflates and binds
  * the views, and hides every intercom control when no SIP device exists. SetParams must then be
  * called with a theme helper, because it fills every control, disables Save and applies the colors
- * that later steps read from that helper. User changes go through handlers that enable Save and
- * record per-setting changed flags, while programmatic updates detach those handlers first. On
- * save, application preferences are written directly, and a logging or adaptive-heating change is
- * sent through the activity as a project update.
+ * that later steps read from that helper. It also keeps the loaded values as a baseline. Save is
+ * enabled only while the controls differ from that baseline, and programmatic updates detach the
+ * change handlers first. On save, only the settings that differ are applied: application
+ * preferences are written directly, and a logging or adaptive-heating change is sent through the
+ * activity as a project update.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,14 +49,53 @@
         ThemeHelper                 _themeHelper;
         ProfilePreferences          _prefs;
         /// <summary>
-        /// Holds the value loaded from the project preferences in SetParams. The matching Changed
-        /// flag is true while the switch differs from that loaded value. OnSaveClick sends a
-        /// project update when either the logging flag or the adaptive-heating flag is set.
-        /// </summary>
-        bool                        _loggingEnabled;
-        bool                        _loggingEnabledChanged;
-        bool                        _adaptiveHeatingEnabled;
-        bool                        _adaptiveHeatingEnabledChanged;
+        /// The values shown by the controls at one moment. Volumes are slider positions and the
+        /// call sound is a spinner position. The background is tracked by _backgroundTouched.
+        /// </summary>
+        sealed class SettingsState
+        {
+            public bool             BackToHome;
+            public bool             KioskMode;
+            public bool             LoggingEnabled;
+            public bool             AdaptiveHeatingEnabled;
+            public bool             DoNotDisturb;
+            public int              CallVolume;
+            public int              SystemVolume;
+            public int              CallSoundPosition;
+            public bool             CallSoundLooping;
+
+            /// <summary>
+            /// Covers only the two settings that are sent as a project update.
+            /// </summary>
+            public bool ProjectDiffersFrom(SettingsState other)
+            {
+                return LoggingEnabled != other.LoggingEnabled
+                    || AdaptiveHeatingEnabled != other.AdaptiveHeatingEnabled;
+            }
+
+            public bool DiffersFrom(SettingsState other)
+            {
+                return ProjectDiffersFrom(other)
+                    || BackToHome != other.BackToHome
+                    || KioskMode != other.KioskMode
+                    || DoNotDisturb != other.DoNotDisturb
+                    || CallVolume != other.CallVolume
+                    || SystemVolume != other.SystemVolume
+                    || CallSoundPosition != other.CallSoundPosition
+                    || CallSoundLooping != other.CallSoundLooping;
+            }
+        }
+
+        /// <summary>
+        /// Baseline that the controls are compared with. It is null before the first SetParams and
+        /// while SetParams is filling the controls.
+        /// </summary>
+        SettingsState               _loaded;
+        /// <summary>
+        /// True once the user has used the background switch since the last load or save. Switching
+        /// it off and on again is a request for another image, so comparing values is not enough.
+        /// </summary>
+        bool                        _backgroundTouched;
         /// <summary>
         /// Fixed at construction from the SIP device check. It guards every intercom control and
         /// every use of _audioManager.
@@ -257,33 +297,23 @@
         {
             _themeHelper = ThemeHelper;
 
-            // Only these two flags are reset here. The email, SMS and push Changed flags keep
-            // whatever value they had.
-            _loggingEnabledChanged = _adaptiveHeatingEnabledChanged = false;
+            // Without a baseline UpdateSaveButton does nothing, so Save is left alone while the
+            // controls below are being filled.
+            _loaded = null;
+            _backgroundTouched = false;
 
             // The owner check runs in the background. Its visibility changes arrive later on the
             // UI thread, after this method has returned.
             Task.Run(() => CheckIfUserIsOwner());
-
-            // When there is no project or it has no preferences, both project-level switches show
-            // as off.
-            if (Global.Project?.Preferences == null)
-            {
-                _loggingEnabled = false;
-                _adaptiveHeatingEnabled = false;
-            }
-            else
-            {
-                _loggingEnabled = Global.Project.Preferences.LoggingEnabled;
-                _adaptiveHeatingEnabled = Global.Project.Preferences.AdaptiveHeatingEnabled;
-            }
 
             SetSwitchCheckedValue(BackToHomeSwitch, ApplicationPreferences.GetBackToHome());
             SetSwitchCheckedValue(KioskSwitch, ApplicationPreferences.GetKioskMode());
             // The background switch shows as on whenever a background image is stored.
             SetSwitchCheckedValue(BackgroundSwitch, ApplicationPreferences.GetBackgroundImage() != null);
-            SetSwitchCheckedValue(EnergyConsumptionSwitch, _loggingEnabled);
-            SetSwitchCheckedValue(AdaptiveHeatingSwitch, _adaptiveHeatingEnabled);
+            // When there is no project or it has no preferences, both project-level switches show
+            // as off.
+            SetSwitchCheckedValue(EnergyConsumptionSwitch, Global.Project?.Preferences?.LoggingEnabled ?? false);
+            SetSwitchCheckedValue(AdaptiveHeatingSwitch, Global.Project?.Preferences?.AdaptiveHeatingEnabled ?? false);
 
             if (_intercomEnabled)
             {
@@ -316,7 +346,11 @@
                 SetSwitchCheckedValue(CallSoundLoopingSwitch, ApplicationPreferences.CallSoundLooping);
             }
 
-            // Save starts disabled after a load, so only a later user change can enable it.
+            // The baseline is read back from the controls, so both sides of every later comparison
+            // have gone through the same conversions.
+            _loaded = ReadControls();
+
+            // Save starts disabled after a load, so only a later change can enable it.
             SetSaveButtonEnabled(false);
 
             PopulateSettingsSpans();
@@ -434,25 +468,26 @@
         }
 
         /// <summary>
-        /// Detach, set, then re-attach, so a programmatic change never enables Save, requests a
-        /// permission or opens the logging dialog. Removing before adding also keeps exactly one
-        /// handler attached, however often this runs.
+        /// Detach, set, then re-attach, so a programmatic change never requests a permission or
+        /// opens the logging dialog. Removing before adding also keeps exactly one handler
+        /// attached, however often this runs. Save is then brought in line with the new value.
         /// </summary>
         public void SetSwitchCheckedValue(Android.Widget.Switch sender, bool value)
         {
             sender.CheckedChange -= SwitchClicked;
             sender.Checked = value;
             sender.CheckedChange += SwitchClicked;
-        }
-        
-        /// <summary>
-        /// Handles CheckedChange for every switch. Each user toggle enables Save, including one
-        /// that the logging dialog later reverts.
+            UpdateSaveButton();
+        }
+        
+        /// <summary>
+        /// Handles CheckedChange for every switch. A toggle enables Save when it leaves something
+        /// to save, and disables it when it undoes the last pending change.
         /// </summary>
         public void SwitchClicked(object sender, EventArgs e)
         {
             SwitchClicked(sender, (sender as Android.Widget.Switch).Checked);
-            SetSaveButtonEnabled(true);
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -467,6 +502,7 @@
             // switch is turned off.
             if (sender.Equals(BackgroundSwitch)) // Asking for permission to read storage for Background Image
             {
+                _backgroundTouched = true;
                 if (ContextCompat.CheckSelfPermission(Context, Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted)
                 {
                     ActivityCompat.RequestPermissions(Activity, new string[] { Android.Manifest.Permission.ReadExternalStorage }, PERMISSIONS_REQUEST_EXTERNAL_STORAGE);
@@ -474,9 +510,6 @@
             }
             else if (sender.Equals(EnergyConsumptionSwitch))
             {
-                // Compared with the loaded value, so toggling back clears the flag. With logging
-                // loaded as true, switching off sets the flag, and switching on again clears it.
-                _loggingEnabledChanged = _loggingEnabled != on;
                 // Switching logging off asks for confirmation. This view handles both dialog
                 // buttons in OnClick.
                 if (!on)
@@ -485,10 +518,6 @@
                                     Context.GetString(Resource.String.general_yes), this, Context.GetString(Resource.String.general_no), this, false);
                 }
             }
-            else if (sender.Equals(AdaptiveHeatingSwitch))
-            {
-                _adaptiveHeatingEnabledChanged = _adaptiveHeatingEnabled != on;
-            }
             else if (sender.Equals(EmailNotificationSwitch))
             {
                 _emailNotificationEnabledChanged = _emailNotificationEnabled != on;
@@ -505,12 +534,50 @@
 
         void OnCallSoundSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // Comparing with the stored position keeps a selection event that reports the already
-            // stored sound from enabling Save.
-            if (e.Position != CallSoundPosition)
-            {
-                SetSaveButtonEnabled(true);
-            }
+            // A selection event that reports the already loaded sound compares equal with the
+            // baseline, so it does not enable Save.
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Without intercom its controls are never filled or shown, so their values stay the same
+        /// and never count as a difference.
+        /// </summary>
+        SettingsState ReadControls()
+        {
+            return new SettingsState
+            {
+                BackToHome = BackToHomeSwitch.Checked,
+                KioskMode = KioskSwitch.Checked,
+                LoggingEnabled = EnergyConsumptionSwitch.Checked,
+                AdaptiveHeatingEnabled = AdaptiveHeatingSwitch.Checked,
+                DoNotDisturb = DndSwitch.Checked,
+                CallVolume = CallVolumeSlider.Progress,
+                SystemVolume = SystemVolumeSlider.Progress,
+                CallSoundPosition = CallSoundSpinner.SelectedItemPosition,
+                CallSoundLooping = CallSoundLoopingSwitch.Checked
+            };
+        }
+
+        /// <summary>
+        /// A touched switch that is on asks for an image. One that is off matters only when there
+        /// is a stored image to remove.
+        /// </summary>
+        bool BackgroundChanged
+        {
+            get { return _backgroundTouched && (BackgroundSwitch.Checked || ApplicationPreferences.GetBackgroundImage() != null); }
+        }
+
+        /// <summary>
+        /// Enables Save exactly while there is something to save. Does nothing without a baseline.
+        /// </summary>
+        void UpdateSaveButton()
+        {
+            if (_loaded == null)
+            {
+                return;
+            }
+            SetSaveButtonEnabled(BackgroundChanged || ReadControls().DiffersFrom(_loaded));
         }
 
         /// <summary>
@@ -595,15 +662,16 @@
 
         /// <summary>
         /// Picks the feedback first: the rehashing view for a project change, otherwise a progress
-        /// message. It then writes each local setting, and finishes with either the project update
-        /// or a reload of the controls.
+        /// message. It then applies each local setting that differs from the baseline, and finishes
+        /// with either the project update or a reload of the controls.
         /// </summary>
         [Bind(Resource.Id.save_settings_button)]
         public async void OnSaveClick(object sender, EventArgs e)
         {
+            SettingsState current = ReadControls();
             // Captured before anything is written. It decides both the first feedback shown and
             // the final branch.
-            bool projectPreferencesChanged = _loggingEnabledChanged || _adaptiveHeatingEnabledChanged;
+            bool projectPreferencesChanged = current.ProjectDiffersFrom(_loaded);
             if (projectPreferencesChanged)
             {
                 Activity.ShowRehashingView(RehashingViewState.ProjectUpdating);
@@ -613,30 +681,41 @@
                 Activity.OnProgress(Context.GetString(Resource.String.saving_settings_header_text));
             }
 
-            ApplicationPreferences.SaveBackToHome(BackToHomeSwitch.Checked);
-            // Back-to-home starts or stops the zones fragment's return-to-home loop to match the
-            // switch. The ?. skips this when there is no fragment.
-            if (BackToHomeSwitch.Checked) { Activity.ZonesFragment?.StartReturnToHomeIterate(); }
-            else { Activity.ZonesFragment?.StopReturnToHomeIterate(); }
-
-            ApplicationPreferences.SaveKioskMode(KioskSwitch.Checked);
-
-            // Kiosk mode is saved, then the screen is locked or unlocked to match.
-            if (!KioskSwitch.Checked)
-            {
-                ScreenHelper.UnlockScreen();
-            }
-            else
-            {
-                ScreenHelper.LockScreen(Context);
+            if (current.BackToHome != _loaded.BackToHome)
+            {
+                ApplicationPreferences.SaveBackToHome(current.BackToHome);
+                // Back-to-home starts or stops the zones fragment's return-to-home loop to match
+                // the switch. The ?. skips this when there is no fragment.
+                if (current.BackToHome) { Activity.ZonesFragment?.StartReturnToHomeIterate(); }
+                else { Activity.ZonesFragment?.StopReturnToHomeIterate(); }
+            }
+
+            if (current.KioskMode != _loaded.KioskMode)
+            {
+                ApplicationPreferences.SaveKioskMode(current.KioskMode);
+
+                // Kiosk mode is saved, then the screen is locked or unlocked to match.
+                if (!current.KioskMode)
+                {
+                    ScreenHelper.UnlockScreen();
+                }
+                else
+                {
+                    ScreenHelper.LockScreen(Context);
+                }
             }
             
-            // With the background on and the permission granted, an image chooser opens. Without
-            // the permission nothing happens here, and turning the background off removes the
-            // stored image and clears it from the activity.
-            if (BackgroundSwitch.Checked)
-            {
-                if (ContextCompat.CheckSelfPermission(Context, Android.Manifest.Permission.ReadExternalStorage) == Permission.Granted)
+            // When the user switched the background on and the permission is granted, an image
+            // chooser opens. Without the permission nothing happens here, and turning the
+            // background off removes the stored image and clears it from the activity.
+            if (BackgroundChanged)
+            {
+                if (!BackgroundSwitch.Checked)
+                {
+                    ApplicationPreferences.RemoveBackgroundImage();
+                    Activity.SetBackgroundImage(null);
+                }
+                else if (ContextCompat.CheckSelfPermission(Context, Android.Manifest.Permission.ReadExternalStorage) == Permission.Granted)
                 {
                     Intent getImageIntent = new Intent();
                     getImageIntent.SetType("image/*");
@@ -646,35 +725,53 @@
                     Activity.StartActivityForResult(Intent.CreateChooser(getImageIntent, Context.GetString(Resource.String.background_image_options_title)), BackgroundImageRequestCode);
                 }
             }
-            else
-            {
-                ApplicationPreferences.RemoveBackgroundImage();
-                Activity.SetBackgroundImage(null);
-            }
+            _backgroundTouched = false;
 
             if (_intercomEnabled)
             {
-                ApplicationPreferences.DoNotDisturb = DndSwitch.Checked;
-                // The float cast before dividing keeps the fraction. For example, 75 becomes 0.75
-                // rather than 0.
-                ApplicationPreferences.CallVolume = (float)CallVolumeSlider.Progress / 100;
-                // SelectedItemPosition indexes CallSoundValues, relying on the same order as the
-                // names shown in the spinner.
-                ApplicationPreferences.CallSound = MediaHelper.CallSoundValues[CallSoundSpinner.SelectedItemPosition];
-                ApplicationPreferences.CallSoundLooping = CallSoundLoopingSwitch.Checked;
-
-                try
-                {
-                    // Flags 0 asks for none of the optional behaviors, such as showing the volume
-                    // UI. Any exception is written to the console, and the rest of the save
-                    // continues.
-                    _audioManager.SetStreamVolume(Stream.System, SystemVolumeSlider.Progress, 0);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
-            }
+                if (current.DoNotDisturb != _loaded.DoNotDisturb)
+                {
+                    ApplicationPreferences.DoNotDisturb = current.DoNotDisturb;
+                }
+                if (current.CallVolume != _loaded.CallVolume)
+                {
+                    // The float cast before dividing keeps the fraction. For example, 75 becomes
+                    // 0.75 rather than 0.
+                    ApplicationPreferences.CallVolume = (float)current.CallVolume / 100;
+                }
+                if (current.CallSoundPosition != _loaded.CallSoundPosition)
+                {
+                    // The position indexes CallSoundValues, relying on the same order as the names
+                    // shown in the spinner.
+                    ApplicationPreferences.CallSound = MediaHelper.CallSoundValues[current.CallSoundPosition];
+                }
+                if (current.CallSoundLooping != _loaded.CallSoundLooping)
+                {
+                    ApplicationPreferences.CallSoundLooping = current.CallSoundLooping;
+                }
+                if (current.SystemVolume != _loaded.SystemVolume)
+                {
+                    try
+                    {
+                        // Flags 0 asks for none of the optional behaviors, such as showing the
+                        // volume UI. Any exception is written to the console, and the rest of the
+                        // save continues.
+                        _audioManager.SetStreamVolume(Stream.System, current.SystemVolume, 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex);
+                        // The volume was not applied, so it stays pending against the baseline.
+                        current.SystemVolume = _loaded.SystemVolume;
+                    }
+                }
+            }
+
+            // The local settings are stored now, so they become the baseline. The project values
+            // keep the old one, so a failed project update can be saved again.
+            current.LoggingEnabled = _loaded.LoggingEnabled;
+            current.AdaptiveHeatingEnabled = _loaded.AdaptiveHeatingEnabled;
+            _loaded = current;
             
             if (projectPreferencesChanged)
             {
@@ -708,29 +805,29 @@
         }
 
         /// <summary>
-        /// Each slider move updates its percentage label and enables Save.
+        /// Each slider move updates its percentage label and re-evaluates Save.
         /// </summary>
         void OnCallVolumeSliderProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
             SetSliderPercentageText(CallVolumeSliderPercentage, CallVolumeSlider);
-            SetSaveButtonEnabled(true);
+            UpdateSaveButton();
         }
 
         void OnSystemVolumeSliderProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
             SetSliderPercentageText(SystemVolumeSliderPercentage, SystemVolumeSlider);
-            SetSaveButtonEnabled(true);
+            UpdateSaveButton();
         }
 
         /// <summary>
         /// Called for both buttons of the logging-disable dialog. Any button other than positive
-        /// clears the logging Changed flag and turns the switch back on without firing its handler.
+        /// turns the switch back on without firing its handler. That still counts as a change when
+        /// logging was loaded as off.
         /// </summary>
         public void OnClick(IDialogInterface dialog, int which)
         {
             if (which != (int)DialogButtonType.Positive)
             {
-                _loggingEnabledChanged = false;
                 SetSwitchCheckedValue(EnergyConsumptionSwitch, true);
             }
         }
